Calls to a movie can arrive in the wrong order. When calls are waiting because the UI lacked focus or an invoke failed, a newer CallSWFMethod still goes straight to the movie, and the older one lands afterwards and overwrites it with stale data. A waiting call that always throws also blocks everything queued behind it forever, logging a warning on every retry.

Calls should reach the movie in the order they were made, with null returned for any that must wait. A call that has failed ten times should be given up with a warning, so the rest get through.

CallSWFMethod decides whether to invoke a call by looking only at root and at UIManager's focus. If either is missing the call goes into delayedSWFCalls, or is refused with an error log when AllowDelayedSWFCalls returns false; otherwise it is invoked at once. It never asks whether the queue already holds something. PumpDelayedCalls is careful to stop at the first failing call so that later queued calls never overtake it, but that promise covers only calls already inside the queue. A fresh call walks past all of them.

The plainest case is focus. MenuSWF calls HighlightTaggedNodes with a string, so I take that as the example. Focus is away and the menu sends "a", which is queued. Focus returns, and before the next pump the menu sends "b". Under the present lines "b" is invoked immediately because root is set and HasFocus is true, and the next pump then invokes "a". The movie ends up with "a", the older value. Under the new lines the second call first replays "a", then invokes "b" and returns its result, so the movie ends with "b".

The second weakness is the retry itself. When a replayed invoke throws, the pump logs a warning and breaks, leaving the call at index 0. Nothing counts these failures. If the movie can never take that call, every pump invokes it again, warns again and stops again, and whatever sits behind it is never delivered. Today this is partly masked, because direct calls bypass the queue.

That masking means the two problems have to be solved together. If I only made new calls wait behind the queue, one call that always throws would silence the movie for good, which is worse than the present state. So each SWFCall gets a failedAttempts counter, and a call is dropped once it reaches MAX_CALL_ATTEMPTS, which is 10. The pump then goes on to the next call in the same pass instead of breaking.

Ten is a compromise. While a failing call is being retried, everything newer waits, so a large limit means a long pause; a very small one would give up on a movie that only needs a few more updates before its function is available. Suppose a call throws every time and is first tried directly. That is attempt one, and the pumps after it make attempts two to ten, so it is gone on the ninth pump and the calls behind it go out in that same pump. Today they would stay queued for ever.

A catch-up replay inside CallSWFMethod could burn those ten attempts within a single frame if a screen makes many calls in a row. I avoid that by letting CallSWFMethod replay only when the head has no failures yet. Once the head has failed, new calls simply line up behind it and the retry is left to the regular pump. OnUpdateEx is probably run once per frame, so in practice the attempts are spread over frames.

Re-entrancy needs care. A replayed invoke can run script that calls back into C#, which may call CallSWFMethod again. With a naive catch-up, that inner call would start a second replay in the middle of the first. A replaying flag makes the inner PumpDelayedCalls return at once, and it is cleared in a finally block so that an unexpected exception cannot leave the queue frozen.

The same situation is why I take a call off the list before invoking it and put it back at index 0 if it throws. While it is in flight the list then holds only calls that are really waiting. If a replayed call is the last one and its callback makes another call, the list is empty, so that inner call is still invoked directly and still gets its return value, as it does now. If older calls remain, the inner call joins the end and the running loop reaches it in turn.

Putting a failed call back at the head is also right for a direct call. It is invoked only when the list is empty, so anything found there after it throws was added during the invoke and is therefore newer. The present code appends in that case, which would leave the older call last.

I considered clearing the queue, or keeping only the latest call per method name. Both would avoid stale values, but both would also discard calls whose effects add up, and the wrapper has no knowledge of which methods are of that kind. Keeping every call in order is the only rule that is safe without it. MAX_INVOKES_PER_FRAME sits right beside the queue and looks tempting, but limiting the replay would leave calls undelivered when OnRegisterSWFCallback moves on to SetVisible and OnLoaded, so I leave it alone.

Movies that return false from AllowDelayedSWFCalls keep their behaviour when there is no root or focus: an error log, and the call is not kept. Their failed invokes already go into the queue today regardless of that override. With a live movie and something waiting, their new calls now wait too, because losing them or letting them overtake would both be wrong. I state this in the summary of the hook so that a subclass author is not surprised.

Registration deserves one more detail. If a movie registers a root while calls are waiting with failures counted against an earlier one, those failures say nothing about the new root. OnRegisterSWFCallback therefore sets every counter back to zero before pumping. On a first registration nothing has been invoked yet, so this does nothing.

The visible difference for callers is the return value. CallSWFMethod already gives null when a call is queued or throws, and now also does so while an older call is still waiting after a failure. Any caller that uses the result should already cope with null, though that still has to be checked in the screens that read it. UIState also invokes an escape callback directly on GetRoot(), which skips the queue altogether; that path stays outside the ordering. I also need to confirm that OnUpdateEx runs for every movie that can receive calls, since a failed head now holds back newer ones until the next pump.

Tests should use a root whose invoke can be told to throw. They should pin down that a queued "a" followed by a live "b" arrives as "a", "b" and that the second call returns its value; that a call failing nine times and then succeeding is delivered exactly once; that one failing ten times is dropped with the giving-up warning and its successor goes out in the same pump; that several calls made behind a failed head add no attempts to it; and that a call made from inside a replayed one neither starts a second replay nor passes older waiting calls.

@@ -2,8 +2,10 @@
  * Wraps one Scaleform movie as a UI screen. The constructor resolves the .swf path, loads its
  * bytes and initialises the movie, and the movie later calls OnRegisterSWFCallback with its root
  * object. Until root is set, and whenever UIManager lacks focus, CallSWFMethod queues calls in
- * delayedSWFCalls. OnRegisterSWFCallback and OnUpdateEx replay that queue in order, and failed
- * invokes go back into it. Visibility changes drive the added and removed callbacks, which notify
+ * delayedSWFCalls. OnRegisterSWFCallback, OnUpdateEx and CallSWFMethod itself replay that queue in
+ * order, so a new call never overtakes an older one. A failed invoke goes back to the head of the
+ * queue and is given up after MAX_CALL_ATTEMPTS failures.
+ * Visibility changes drive the added and removed callbacks, which notify
  * the Flash side, subclass hooks and UI states through UIManager messages.
  */
 using System;
@@ -20,6 +22,11 @@
         public string methodName;
         public object[] parameters;
 
+        /// <summary>
+        /// Counts the invokes of this call that have thrown on the current root.
+        /// </summary>
+        public int failedAttempts;
+
         public SWFCall(string methodName, object[] objs)
         {
             this.methodName = methodName;
@@ -30,10 +37,23 @@
     public const int MAX_INVOKES_PER_FRAME = 2;
 
     /// <summary>
-    /// This is a first-in, first-out queue of calls the movie could not take yet; an entry is
-    /// removed only after its invoke succeeds.
+    /// A call whose invoke has thrown this many times is dropped, so that it cannot hold back the
+    /// calls behind it forever.
+    /// </summary>
+    private const int MAX_CALL_ATTEMPTS = 10;
+
+    /// <summary>
+    /// This is a first-in, first-out queue of calls the movie could not take yet. An entry is taken
+    /// out while it is being invoked and returns to the head if the invoke throws, until its
+    /// attempts are used up.
     /// </summary>
     private List<SWFCall> delayedSWFCalls = new List<SWFCall>();
+
+    /// <summary>
+    /// True while PumpDelayedCalls is working through the queue.
+    /// </summary>
+    private bool replaying;
+
     public Dictionary<string, Value[]> valueCache = new Dictionary<string, Value[]>();
     protected char serializeSeparator = '|';
 
@@ -47,7 +67,8 @@
 
     private string swfPath;
     /// <summary>
-    /// Counts successful invokes since the last _Update, which resets it to zero.
+    /// Counts successful invokes, direct and replayed, since the last _Update, which resets it to
+    /// zero.
     /// </summary>
     private int invokesInThisFrame;
 
@@ -240,12 +261,20 @@
     /// <summary>
     /// Queued calls are replayed before OnLoaded and the loaded notifications, so they reach the
     /// movie first. Visibility is then applied as addedToStage &amp;&amp; Visible. If UIManager
-    /// lacks focus, the queue stays for OnUpdateEx.
+    /// lacks focus, the queue stays for OnUpdateEx or for the next CallSWFMethod made with focus.
+    /// Queued calls that failed on an earlier root get all their attempts back.
     /// </summary>
     public void OnRegisterSWFCallback(Value movieRef)
     {
         
         this.root = movieRef;
+
+        // Failures counted against an earlier root say nothing about this one.
+        foreach (SWFCall call in delayedSWFCalls)
+        {
+            call.failedAttempts = 0;
+        }
+
         this.PumpDelayedCalls();
         this.SetVisible(addedToStage && Visible);
         OnLoaded();
@@ -253,26 +282,83 @@
         UIManager.Get().DispatchMessage<UIState>(new MessageSWFLoaded(this));
     }
 
+    /// <summary>
+    /// Replays the queue, oldest call first, for as long as the movie can take calls. It stops at a
+    /// failing call, which is retried on the next pump, but moves on when that call is given up.
+    /// </summary>
     public void PumpDelayedCalls()
     {
-        if (root == null || !UIManager.Get().HasFocus)
+        // A replayed call can lead back here through a callback. The outer loop goes on with the
+        // queue afterwards, so a second replay must not start.
+        if (replaying)
             return;
 
-        // Stops at the first failing invoke and leaves that call at the head, so later calls never
-        // overtake it; it is retried on the next pump.
-        while (delayedSWFCalls.Count > 0)
-        {
-            try
+        replaying = true;
+        try
+        {
+            while (delayedSWFCalls.Count > 0 && CanInvoke())
             {
-                root.Invoke(delayedSWFCalls[0].methodName, delayedSWFCalls[0].parameters);
+                // The call leaves the queue before its invoke, so during the invoke the queue
+                // holds only calls that are still waiting.
+                SWFCall call = delayedSWFCalls[0];
                 delayedSWFCalls.RemoveAt(0);
+
+                Value ret;
+                if (!TryInvoke(call, out ret) && KeepForRetry(call))
+                    break;
             }
-            catch (Exception)
-            {
-                Backend.Core.Client.LogWarning("CallSWFMethod exception, retrying... method name: " + delayedSWFCalls[0].methodName);
-                break;
-            }
-        }
+        }
+        finally
+        {
+            replaying = false;
+        }
+    }
+
+    /// <summary>
+    /// The movie takes calls once it has registered its root and while UIManager has focus.
+    /// </summary>
+    private bool CanInvoke()
+    {
+        return root != null && UIManager.Get().HasFocus;
+    }
+
+    /// <summary>
+    /// Invokes one call on the root. If the invoke throws, the failure is counted on the call, ret
+    /// is null and false is returned.
+    /// </summary>
+    private bool TryInvoke(SWFCall call, out Value ret)
+    {
+        try
+        {
+            ret = root.Invoke(call.methodName, call.parameters);
+        }
+        catch (Exception)
+        {
+            ret = null;
+            call.failedAttempts++;
+            return false;
+        }
+
+        invokesInThisFrame++;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a failed call back at the head of the queue and returns true, or drops it and returns
+    /// false once it has failed MAX_CALL_ATTEMPTS times.
+    /// </summary>
+    private bool KeepForRetry(SWFCall call)
+    {
+        if (call.failedAttempts >= MAX_CALL_ATTEMPTS)
+        {
+            Backend.Core.Client.LogWarning("CallSWFMethod exception, giving up after " + call.failedAttempts + " attempts. method name: " + call.methodName);
+            return false;
+        }
+
+        Backend.Core.Client.LogWarning("CallSWFMethod exception, retrying... method name: " + call.methodName);
+        // Anything queued by now was called later than this one, so it belongs in front.
+        delayedSWFCalls.Insert(0, call);
+        return true;
     }
 
     public void OnRegisterSWFEscapeCallback(string method)
@@ -384,8 +470,8 @@
     }
 
     /// <summary>
-    /// Pumps the queue only once the movie has registered, then always runs the subclass OnUpdate
-    /// hook.
+    /// Pumps the queue only once the movie has registered, which gives a failed call at the head
+    /// its next attempt, then always runs the subclass OnUpdate hook.
     /// </summary>
     public void OnUpdateEx()
     {
@@ -413,22 +499,39 @@
     {
     }
 
+    /// <summary>
+    /// Subclasses return false to have calls made without a root or UI focus refused instead of
+    /// queued. Calls that fail, or that wait behind a failed one, are queued either way.
+    /// </summary>
     protected virtual bool AllowDelayedSWFCalls()
     {
         return true;
     }
 
+    /// <summary>
+    /// Calls reach the movie in the order they are made. The result is null when the call has to
+    /// wait in the queue, is refused or throws.
+    /// </summary>
     public Value CallSWFMethod(string methodName, params object[] objs)
     {
         Value ret = null;
+        SWFCall call = new SWFCall(methodName, objs);
+
+        // Older calls go first. A head that has already failed is left to the next regular pump, so
+        // a burst of new calls does not use up its attempts.
+        if (delayedSWFCalls.Count > 0 && delayedSWFCalls[0].failedAttempts == 0)
+        {
+            PumpDelayedCalls();
+        }
+
         // Without a root or UI focus, the call is queued and null is returned. A subclass
         // returning false from AllowDelayedSWFCalls gets only an error log, and the call is not
         // kept.
-        if (root == null || !UIManager.Get().HasFocus)
+        if (!CanInvoke())
         {
             if (AllowDelayedSWFCalls())
             {
-                delayedSWFCalls.Add(new SWFCall(methodName, objs));
+                delayedSWFCalls.Add(call);
             }
             else
             {
@@ -439,18 +542,18 @@
             return ret;
         }
 
-        try
-        {
-            ret = root.Invoke(methodName, objs);
-        }
-        catch (Exception)
-        {
-            Backend.Core.Client.LogWarning("CallSWFMethod exception, retrying... method name: " + methodName);
-            delayedSWFCalls.Add(new SWFCall(methodName, objs));
+        // Something older is still waiting, so this call lines up behind it.
+        if (delayedSWFCalls.Count > 0)
+        {
+            delayedSWFCalls.Add(call);
             return ret;
         }
 
-        invokesInThisFrame++;
+        if (!TryInvoke(call, out ret))
+        {
+            KeepForRetry(call);
+        }
+
         return ret;
     }
 
